Scripts that drive the game through commands have no way to wait for a screen to appear. Today they have to guess a number for "frames N". If the guess is too low, the next click misses with "no such control". If it is too high, the run is slow, and it breaks as soon as a scene takes longer to load.

I'd like a command that takes a control's text and an optional frame limit. It should run frames until a control with exactly that text is drawn, or until the limit is reached. It should then say whether the control showed up and after how many frames.

Right now the only way to let time pass inside one command without giving input is "frames N", which runs a fixed number of frames back to back. A test that calls Program.Execute can't react to what the scene draws. It has to hard-code a frame count before every click. If the count is too small, Find prints "no such control" and the click is dropped. If it is too large, the test pays for frames it never needed. The check the script really wants already exists inside Execute: the counted test asks Engine.Drawn.Exists(c => c.Text == rest). No command exposes that check as a loop, though.

I'll add a "wait TEXT [N]" command. It fits the parsing Execute already does. The counted flag, n and text are worked out for every command, so "wait Start 60" arrives with text "Start" and n 60, exactly as "click Start 2" arrives with text "Start" and n 2. Reusing that parse keeps the "Item 2" rule consistent with click. If something is already drawn as "Item 2", counted is false, text is the whole "Item 2", and the wait finds it at once without running a frame. If nothing is drawn under that text, the trailing 2 becomes the limit and the command waits for "Item".

Without a count, n falls back to 1. A one-frame wait is almost never what a script means, so the branch uses its own default instead. I'll add a WaitFrames constant of 300 next to the quit field, which is about ten seconds at the loop's rate of roughly 30 frames a second. An explicit count of 0 or less gives a limit that the loop never gets under. The command then just reports whether the text is drawn right now, and no frame runs. That mirrors how Frames treats a non-positive n.

The existence test is needed both in the loop condition and in the final report. I'll pull it into a small Shown(string text) helper beside Frames, rather than repeating the lambda. I'll leave the counted line as it is so that nothing outside the new command changes.

The loop also checks quit. Application.quitting sets that flag, and the main loop only tests it between commands. A scene that quits while a long wait is running would otherwise keep getting frames until the limit ran out. With the check, the wait stops, prints that the text was not drawn, and the main loop then exits as usual.

Each frame runs back to back with no sleep, like every other multi-frame command. The wait costs the same as the equivalent "frames" call, just shorter. Afterwards the command prints one line. It is either "waited K frames for TEXT" or "not drawn after K frames: TEXT", so a test can tell a timeout from success by reading the output. I won't add any other output and won't change existing messages. The help line gains "wait TEXT [N]" right after "frames N", and every other command's entry keeps its place.

Here is an example. Suppose "wait Start 60" is given and Start is first drawn after the third frame. Today this falls through to the usage line and runs nothing. With the change it runs three frames and prints "waited 3 frames for Start". "wait Missing" runs 300 frames, since Missing is never drawn, and then prints "not drawn after 300 frames: Missing". A bare "wait" still has w.Length 1, so it falls through to the help line as before.

A test should pin several cases. A control that is already drawn reports 0 frames. A control that appears later reports the frame count at which it appeared, and with an explicit limit it does not run past that limit. A missing control runs exactly the limit and prints the "not drawn" line. The "Item 2" case should also be checked both ways, once with a control drawn under the full text and once without.

@@ -12,6 +12,11 @@
     /// inside a command ends the loop once that command returns.
     /// </summary>
     static bool quit;
+
+    /// <summary>
+    /// How many frames wait runs at most when no count is given: about ten seconds of play.
+    /// </summary>
+    const int WaitFrames = 300;
 
     public static void Main(string[] args)
     {
@@ -171,6 +176,19 @@
             Engine.QueueEvent(EventType.MouseUp, to);
             Engine.RunFrame();
         }
+        else if (w[0] == "wait" && w.Length > 1)
+        {
+            // "wait Start 60" runs frames one at a time until something is drawn as "Start", at
+            // most 60 of them; without a count it runs at most WaitFrames. A quit stops it early.
+            int limit = counted ? n : WaitFrames;
+            int ran = 0;
+            while (!Shown(text) && ran < limit && !quit)
+            {
+                Engine.RunFrame();
+                ran++;
+            }
+            Console.WriteLine(Shown(text) ? "waited " + ran + " frames for " + text : "not drawn after " + ran + " frames: " + text);
+        }
         else if (w[0] == "screen" && w.Length == 1)
         {
             foreach (Engine.Control c in Engine.Drawn)
@@ -191,7 +209,7 @@
         }
         else
         {
-            Console.WriteLine("commands: frames N | click TEXT [K] | press TEXT N | type TEXT | key NAME | hold NAME N"
+            Console.WriteLine("commands: frames N | wait TEXT [N] | click TEXT [K] | press TEXT N | type TEXT | key NAME | hold NAME N"
                 + " | touch X Y DX DY N | wheel D | drag X Y DY | screen | scene");
         }
     }
@@ -206,6 +224,12 @@
         {
             Engine.RunFrame();
         }
+    }
+
+    /// <summary>Whether a control with exactly this text is among Engine.Drawn.</summary>
+    static bool Shown(string text)
+    {
+        return Engine.Drawn.Exists(c => c.Text == text);
     }
 
     /// <summary>
